The dog's random idle runs on its own timer and knows nothing about what the scene is doing. Every seven seconds it can start a "spa" idle clip on top of whatever the scene is playing. When that clip finishes, its callback forces clip 11, which can cut off a scene animation that started in the meantime. The scene's only lever today is resetting the idle timer by hand. The dog needs to be able to play a scene-driven reaction that random idles cannot interrupt, with idling resuming cleanly afterwards. The scene also needs a way to pause, resume or cancel that behaviour.

Right now the dog starts its random idle in `SuperStart`. It adds a `RandomIdleController`, sets `intervalTime` to 7 and hooks `OnTrigger`. The handler plays "spa" with index -10 or -11, because the integer `Random.Range(10, 12)` excludes 12. When that clip completes, the handler plays "spa" 11. It then sets `randomIdle.isEnable = true` straight away. Nothing in that handler asks whether the scene is using the animator for something else. The dog is a shared character whose animator the scene also drives, so this is a real gap rather than a theoretical one.

The scene already has to work around this. It reaches into the dog and sets `mDog.randomIdle.currentTime = 0f`, probably to push the next idle away after an interaction. That only delays the problem. If the scene's animation lasts longer than the interval, the trigger still fires. A reset also does nothing about an idle clip already in flight, whose completion callback will blindly play index 11.

Take an example. The scene starts some clip on the dog two seconds before the idle timer runs out. Two seconds later the trigger fires, and `PlayAnimation("spa", -10, ...)` replaces the scene's clip. When -10 ends, clip 11 plays. The scene's clip never finishes, so any callback the scene attached to it probably never fires, or fires late. A second case is the reverse order. The idle clip -11 starts, and half a second later the scene starts its own clip. When -11's completion callback runs, it plays 11 over the scene's clip.

I want the dog to own this coordination instead of the scene poking at timer fields. I'll add a `PlayReaction(animName, index, onComplete)` entry point. It marks the dog as reacting, disables the random idle and plays the requested clip. When that clip completes, it returns to "spa" 11, which is the same resting clip the idle handler already falls back to. It then re-arms the idle with a fresh timer and finally calls the caller's `onComplete`. Public `PauseRandomIdle` and `ResumeRandomIdle` cover scenes that want to hold the dog still without a clip, for example during a dialog. `ResumeRandomIdle` resets `currentTime` to 0 and enables the controller. That includes what the scene does by hand today, now folded into one call.

The alternative the code suggests is to keep toggling `randomIdle.isEnable` from the scene. That does not work on its own. The idle handler re-enables the controller unconditionally, and the idle completion callback still fires after the controller is disabled. So the dog itself needs a flag, `mIsReacting`, that both places consult. The trigger returns early when a reaction is running. It deliberately does not re-enable the controller in that case, because the reaction will resume idling when it ends. The idle clip's completion callback also checks the flag and skips forcing 11. With the new lines, the second example above ends with the scene's clip playing to its end instead of being replaced by 11.

Overlapping reactions are the next edge case. If the scene starts reaction B while reaction A is still playing, A's completion callback might still run, depending on how `CustomAnimator` treats an interrupted clip. That would clear `mIsReacting`, play 11 over B and resume idling too early. To prevent this, each reaction takes a number from `mReactionId`, and its callback does nothing unless that number is still current. So A's stale callback is ignored, and only B's completion returns the dog to idle and calls B's `onComplete`. A's `onComplete` is not invoked in that case, and I'll document that.

The scene also needs a way out of a reaction without waiting for the clip. Scene exits and skipped interactions are the likely uses. `CancelReaction` bumps the reaction number so the pending callback becomes inert. It clears the flag, plays "spa" 11 and resumes the idle. It does not call the cancelled reaction's `onComplete`, because the work it stood for did not complete. When no reaction is running it returns without touching anything, so calling it defensively is harmless.

`randomIdle` is created in `SuperStart`, so a reaction requested before Start would find it null. The pause and resume helpers therefore check for null. In that case a reaction simply plays without idle coordination, and Start will enable the idle as before. `mCustomAnimator` is added in `SuperAwake`, which probably runs as soon as `Generate` adds the component, so it is available by the time the scene has a reference. Nothing the scene relies on changes. `Generate`, `randomIdle` and its `currentTime` and the idle handler's behaviour when no reaction is running all stay as they are. An `IsReacting` property lets the scene query the state without touching the field.

A test should pin down five things. First, with a reaction running, a fired trigger plays no "spa" clip and leaves the controller disabled. Second, an idle clip that ends during a reaction does not play 11. Third, when a reaction ends, "spa" 11 plays, `currentTime` is 0, `isEnable` is true and `onComplete` runs exactly once. Fourth, with two back-to-back reactions, only the second one's completion restores idling. Fifth, `CancelReaction` restores idling without calling `onComplete`, and it is a no-op when nothing is running.

@@ -12,6 +12,10 @@
 {
     protected P004Scenes p004Scene;
     protected CustomAnimator mCustomAnimator;
+    // True while a scene-driven reaction owns the animator; random idles stay silent meanwhile.
+    protected bool mIsReacting;
+    // Bumped on every reaction so a superseded reaction's callback does not end the newer one.
+    protected int mReactionId;
 
     public RandomIdleController randomIdle;
 
@@ -47,6 +51,14 @@
         }
     }
 
+    public bool IsReacting
+    {
+        get
+        {
+            return mIsReacting;
+        }
+    }
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -72,10 +84,17 @@
         randomIdle.intervalTime = 7;
         randomIdle.OnTrigger += () =>
         {
+            // A reaction started by the scene owns the animator; skip this idle round. The
+            // reaction re-enables the idle when it ends.
+            if (mIsReacting)
+                return;
+
             // The integer Random.Range excludes its maximum, so the first clip index is -10 or
-            // -11. Its completion callback then plays index 11.
+            // -11. Its completion callback then plays index 11, unless a reaction has started.
             mCustomAnimator.PlayAnimation("spa", UnityEngine.Random.Range(10, 12) * -1, (a) =>
             {
+                if (mIsReacting)
+                    return;
                 mCustomAnimator.PlayAnimation("spa", 11);
             });
             randomIdle.isEnable = true;
@@ -88,4 +107,53 @@
         this.p004Scene = scene;
     }
 
+    // Plays a scene-driven clip that random idles cannot interrupt. When it completes the dog
+    // returns to "spa" 11, the idle timer restarts and onComplete is called. A reaction that is
+    // superseded by a newer one or cancelled does not call its onComplete.
+    public void PlayReaction(string animName, int index, Action onComplete)
+    {
+        mIsReacting = true;
+        int reactionId = ++mReactionId;
+        PauseRandomIdle();
+
+        mCustomAnimator.PlayAnimation(animName, index, (a) =>
+        {
+            if (reactionId != mReactionId)
+                return;
+
+            mIsReacting = false;
+            mCustomAnimator.PlayAnimation("spa", 11);
+            ResumeRandomIdle();
+
+            if (onComplete != null)
+                onComplete();
+        });
+    }
+
+    public void CancelReaction()
+    {
+        if (!mIsReacting)
+            return;
+
+        mReactionId++;
+        mIsReacting = false;
+        mCustomAnimator.PlayAnimation("spa", 11);
+        ResumeRandomIdle();
+    }
+
+    public void PauseRandomIdle()
+    {
+        if (randomIdle != null)
+            randomIdle.isEnable = false;
+    }
+
+    public void ResumeRandomIdle()
+    {
+        if (randomIdle != null)
+        {
+            randomIdle.currentTime = 0f;
+            randomIdle.isEnable = true;
+        }
+    }
+
 }
